Reading one of the three tables of a route role card gives null when the card has nothing stored for it. Callers work on these tables directly, searching them and adding rows, so such a card fails with an exception where it should simply count as having no rows. We want a missing table to read as an empty one, and rows added to that table must stay with the card. The same should hold when a table is read after being set to null. Tables that are already stored must come back as they do today.

Each of the three getters does a single thing: it asks the store for the property's value and casts the result to the collection type. A cast of null succeeds quietly, so a card with nothing stored under CustomParametersProperty hands null to whoever reads CustomParameters. The comment inside the CardKindRoleSettings getter says as much: nothing there creates an empty collection when none is stored. The gap is therefore known in the code, but it is left for callers to discover.

Callers do not allow for it. RoleModelService runs FirstOrDefault, SingleOrDefault and Where straight on CardKindRoleSettings, and calls Add straight on CustomOperations and CustomParameters. For all of them a card without a table means a card with no rows, and null is the one answer that does not express that. Cards read through the mapper probably arrive with their collections in most cases, so the weak spot is a card whose table has never been filled or has been set to null.

Take a card with nothing stored for custom parameters. Under the present getter, CustomParameters is null, and calling Add on it throws a NullReferenceException. A FirstOrDefault over a null CardKindRoleSettings throws an ArgumentNullException from inside LINQ, which says nothing about route roles. With the new getter the first read yields a collection with zero rows, FirstOrDefault returns null as it does for any search without a match, and after one Add the next read shows one row.

Now take a card that already holds two card kind settings. Today the getter returns that stored collection with its two rows. With the new reading path the stored value is not null, so the creating branch is skipped and the very same collection comes back, with nothing written to the store. That is the case every working caller relies on, and it has to stay untouched.

The tempting short fix is to return a new empty collection whenever the stored value is null and leave it there. That would satisfy the searches but break the additions in a worse way than today: the row would land in a throwaway collection, the next read would produce another empty one, and the loss would be silent. So the empty table has to be written to the store before it is handed out. Later reads then find it and return the same instance.

Filling the tables in the constructors is the other obvious candidate. I decide against it because a constructor that receives initialization data may well find tables already supplied, and an unconditional assignment there could overwrite them. It also would not help a card whose table is set to null later on. Doing the work at the moment of reading covers both situations and touches the store only when there really is nothing in it.

The three getters need identical behaviour, so I put the read, the check and the creation into one private generic method, and each getter passes its own collection type and property. I make the type parameter the whole collection type, not the row type, because a row type parameter would have to repeat whatever constraints the platform puts on ObjectCollection. With a class and new() constraint the method needs only a parameterless constructor. I expect the platform collection to have one, and the compiler settles that question immediately.

The setters stay as they are. Assigning null is still accepted and still goes to the store, but the next read then gives an empty table where it now gives null. A caller could notice that, and so could code that compares a table with null to learn whether one exists. The uses I know of make no such comparison. Code that truly needs the raw state can still ask the store for the property's value, since only the three typed getters change.

One consequence deserves a check: a read can now write. On a card without a table, the first access calls SetValue, and the platform may treat that as a modification or refuse it on an object that is open for reading only. I accept the write because additions cannot survive without it, and it happens at most once per missing table, unless somebody clears the table again. Two comments also need attention, since the one in the first getter becomes false and the one above the property registration describes casts that move into the shared method.

Tests should pin down four things for each table. A card with nothing stored reads as an empty collection. Two consecutive reads return the same instance, which is what separates this solution from the throwaway one. A row added after the first read is present on the next. Finally, a stored collection comes back as the same object with its rows, and a table set to null reads as empty afterwards.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Both constructors are internal, so outside this assembly route role cards come only
 		/// through the object manager.
+		/// The tables are not filled here, because the initialization data may already supply them.
+		/// A table that is still missing is created by its getter on first read.
 		/// </summary>
 		internal RoleModel()
 		{
@@ -43,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// All three tables are registered as ObjectCollection types, so the getters below cast
-		/// straight to those collection types.
+		/// All three tables are registered as ObjectCollection types. The getters below name the
+		/// same types, so GetOrCreateTable can cast a stored table to them, and an empty table
+		/// that it creates is of the type the property expects.
 		/// </summary>
 		static RoleModel()
 		{
@@ -62,31 +65,67 @@
 		/// <summary>
 		/// Таблица "Набор типовых КУ для каждого вида карточки".
 		/// </summary>
+		/// <remarks>
+		/// Never reads as null: a card without this table gets an empty one on first read, also
+		/// after null has been assigned. Settings added to it stay with the card.
+		/// </remarks>
 		public ObjectCollection<RoleModelCardKindRoleSetting> CardKindRoleSettings
 		{
-			// The getter returns whatever the store holds; nothing here creates an empty
-			// collection when none is stored.
-			get { return (ObjectCollection<RoleModelCardKindRoleSetting>) this.GetValue(CardKindRoleSettingsProperty); }
+			get { return this.GetOrCreateTable<ObjectCollection<RoleModelCardKindRoleSetting>>(CardKindRoleSettingsProperty); }
 			set { this.SetValue(CardKindRoleSettingsProperty, value); }
 		}
 
 		/// <summary>
 		/// Таблица "Пользовательские параметры".
 		/// </summary>
+		/// <remarks>
+		/// Never reads as null: a card without this table gets an empty one on first read, also
+		/// after null has been assigned. Parameters added to it stay with the card.
+		/// </remarks>
 		public ObjectCollection<RoleModelCustomParameter> CustomParameters
 		{
-			get { return (ObjectCollection<RoleModelCustomParameter>) this.GetValue(CustomParametersProperty); }
+			get { return this.GetOrCreateTable<ObjectCollection<RoleModelCustomParameter>>(CustomParametersProperty); }
 			set { this.SetValue(CustomParametersProperty, value); }
 		}
 		
 		/// <summary>
 		/// Таблица "Пользовательские типовые КУ".
 		/// </summary>
+		/// <remarks>
+		/// Never reads as null: a card without this table gets an empty one on first read, also
+		/// after null has been assigned. Operations added to it stay with the card.
+		/// </remarks>
 		public ObjectCollection<RoleModelCustomOperation> CustomOperations
 		{
-			get { return (ObjectCollection<RoleModelCustomOperation>) this.GetValue(CustomOperationsProperty); }
+			get { return this.GetOrCreateTable<ObjectCollection<RoleModelCustomOperation>>(CustomOperationsProperty); }
 			set { this.SetValue(CustomOperationsProperty, value); }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the stored table, or stores and returns an empty one when the card has none.
+		/// </summary>
+		/// <remarks>
+		/// The empty table goes into the store before it is returned. Rows that a caller adds
+		/// then belong to the card, and later reads give the same collection.
+		/// </remarks>
+		/// <typeparam name="TTable">Collection type the property is registered with.</typeparam>
+		/// <param name="property">Property that holds the table.</param>
+		private TTable GetOrCreateTable<TTable>(ObjectProperty property)
+			where TTable : class, new()
+		{
+			TTable table = (TTable) this.GetValue(property);
+			if (table == null)
+			{
+				table = new TTable();
+				this.SetValue(property, table);
+			}
+
+			return table;
+		}
+
+		#endregion
 	}
 }
